An import setting stores a time, a day and the moment of its last import, but it cannot say when the import should next run or whether a run was missed. The stored import date carries a far-future placeholder, so comparing it with the clock tells a user nothing. We want a setting to answer both questions for any given moment, for every-day, weekday and day-of-month schedules. A setting that has never run must not be reported as missed, and an unrecognised day must give no date rather than a guess. Stored data and existing callers stay unaffected.

The class keeps the three facts that describe a schedule, ImportDateTime, ImportDay and ImportedDateTime, as bare properties with no behaviour. The trouble is that two of them do not mean what their type suggests. The upload controller writes ImportDateTime as 1 January 2080 with only the hour and minute taken from the form, and the import controller writes ImportedDateTime as 1 January 1990 at midnight when a setting has not run. Anyone who wants the next run or a missed run has to know both conventions and combine them with the day text by hand.

Take a setting with ImportDateTime 2080-01-01 09:30 and ImportDay "Monday", asked on Wednesday 5 June 2024 at 10:00. With the present lines the only date on offer is the one in 2080, which is not a real run. I want the answer to be Monday 10 June 2024 at 09:30. The way there is to take the time of day from ImportDateTime, put it on each calendar day from the given moment onwards, and return the first result that is strictly later and falls on the import day.

Walking day by day is less clever than computing an offset for each kind of schedule, but one loop then serves all three kinds and short months need no special arithmetic. The bound has to cover the longest wait. For day 31 that is 61 days, for instance from 31 March to 31 May, so offsets 0 to 61 are enough. With ImportDay "31" and a moment of 31 January 2024 at 09:30:05, February is passed over and the answer is 31 March 2024 at 09:30. Running on the last day of a short month instead would be a different rule, and nothing here suggests it.

The day text needs care. Parsing it straight into DayOfWeek is tempting, but that parser also accepts digits, so "1" would turn into Monday instead of the first of the month. I therefore try a number first and compare it with the day of the month, and otherwise compare the text with the weekday name, ignoring case. Blank text means every day. Anything else, such as "Mon" or "45", never matches, so the caller gets null. The forms probably submit full English day names or numbers, and that still has to be checked against them.

For a missed run I ask for the first scheduled time after ImportedDateTime and see whether it has already arrived. If the Monday setting last ran on 10 June 2024 at 09:30:04, the next slot is 17 June at 09:30. At 09:00 that day nothing is overdue, and on 18 June it is. The 1990 marker must be excluded first, because otherwise every new setting would look decades late; I use a less-or-equal boundary so that an unset DateTime is treated the same way. When no slot can be worked out, the comparison with null is false, so an unreadable day is not reported as missed.

I leave frequency out of the calculation. It is free text with no fixed set of values in this class, and guessing its spellings would make the result unreliable. The consequence is that a filled ImportDay always narrows the schedule, so it is worth checking that every-day settings leave it blank. Both answers are methods rather than properties, and the marker is a private static field, so the entity gains no column and the stored values keep their form. The comments on the date fields and at the top of the file should state these conventions.

Tests should pin the strict comparison: asking at exactly 09:30 on a matching day must give the following slot, while 09:29 gives the same day. They should also cover a blank day, a weekday in mixed case, day 31 across a short month, unrecognised text giving null, and the never-run marker giving false.

@@ -3,7 +3,8 @@
  * file path and its password, the data type and frequency, and how to read the incoming file: its
  * name, format type and which columns hold branch code, date and time, transaction quantity and
  * transaction value. It also keeps import times, day, status, an email address, encryption mode
- * and connection type.
+ * and connection type. From the import time and day it works out when the next import is due and
+ * whether one was missed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,9 @@
 {
     public class AutoImportSetting
     {
+        // ImportedDateTime holds this value until the first import has run.
+        private static readonly DateTime neverImported = new DateTime(1990, 01, 01, 00, 00, 00);
+
         [Key]
         public long ID { get; set; }
         public long CompanyId { get; set; }
@@ -39,6 +43,10 @@
         public string fileName { get; set; }
         public DateTime ImportedDateTime { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Only the time of day of ImportDateTime counts, its date is a placeholder. ImportDay is a
+        /// weekday name, a day of the month, or blank for every day.
+        /// </summary>
         public DateTime ImportDateTime { get; set; }
         public string ImportDay { get; set; }
         public string Email { get; set; }
@@ -61,5 +69,41 @@
         public string sftpServer { get; set; }
         public string ppkFilePath { get; set; }
         public string ppkFilePassword { get; set; }
+
+        /// <summary>
+        /// First scheduled import strictly later than the given moment, or null when ImportDay is
+        /// not recognised. Months that lack the day are passed over.
+        /// </summary>
+        public DateTime? GetNextImportTime(DateTime after)
+        {
+            // The longest wait is 61 days, for example from 31 March to 31 May.
+            for (int i = 0; i <= 61; i++)
+            {
+                DateTime candidate = after.Date.AddDays(i).Add(ImportDateTime.TimeOfDay);
+                if (candidate > after && FallsOnImportDay(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a scheduled import has come due since the last one. A setting that has never
+        /// run is not overdue.
+        /// </summary>
+        public bool IsImportOverdue(DateTime now)
+        {
+            return ImportedDateTime > neverImported && GetNextImportTime(ImportedDateTime) <= now;
+        }
+
+        private bool FallsOnImportDay(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(ImportDay))
+                return true;
+            string day = ImportDay.Trim();
+            int dayOfMonth;
+            if (int.TryParse(day, out dayOfMonth))
+                return date.Day == dayOfMonth;
+            return string.Equals(day, date.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
